A window can end up in its window manager's list more than once, or stay there after it is gone. This happens when it is shown again while its hide is still running, or destroyed while showing or hiding. The manager then works on a stale or destroyed entry at the top of its list. Each window should have at most one entry, and no entry once it is destroyed.

BaseShow registers the window with the manager that is its direct parent on every call, as long as ishandleBack is true. The only place that takes it out again is RemoveFromWindowMgrList, which OnFinishDisappearing and ForceHide call. IsShowAble accepts the disappearing state, and BaseHide leaves the window registered until the hide animation calls OnFinishDisappearing. So a window that is shown again during its hide animation still has its entry from the previous show when BaseShow adds it again. The manager picks its window from the last position of its list, so a doubled entry, or one that outlives the window, confuses back handling.

Here is an example. W is shown, and the manager list is [W]. BaseHide starts the hide animation, and before it ends the window is shown again. Today the list becomes [W, W]. When the old animation later calls OnFinishDisappearing, RemoveFromList probably removes only one of them, which leaves [W] for a window that is now inactive. With the fix, BaseShow sees that the previous state was disappearing and removes the old entry first. It then adds the window once, so the list is [W] and W sits on top. The later removal then leaves the list empty.

The second gap is OnDestroy. It only resets exists and hasInitForOnce. If a window is destroyed while in appearing, finish_appearing or disappearing, its entry stays behind, and the manager later reaches a destroyed BaseWindow at the end of its list. I unregister the window in OnDestroy whenever windowState is not disappeared. The disappeared state means OnFinishDisappearing or ForceHide already handled it, or SetDisappeared set it without unregistering, and a never-shown window has nothing to remove. RemoveFromWindowMgrList goes through the IsChildOf checks, which test each manager instance against null first. If a manager is torn down in the same scene unload, it is skipped, and its list goes away with it anyway.

I considered skipping AddToList when the window was disappearing, instead of removing and adding it again. That would keep the window at its old position in the list, possibly under windows opened since, which is wrong for a window the user just brought back. Removing and re-adding puts it on top, as a fresh show does. The removal only happens inside the ishandleBack branch. A window with ishandleBack false was never added, so removing nothing there would gain nothing. RemoveFromList is probably a plain list removal that ignores missing entries, but that still has to be checked in the manager base. Showing from disappeared, or before Start, is unchanged: wasDisappearing is false, and registration works as it does today.

A test should show a window, call BaseHide, show it again before OnFinishDisappearing, and assert the manager list holds it exactly once and last. A second test should destroy a window in finish_appearing and assert that its manager's list no longer contains it. Destroying a window that is already hidden should leave the list untouched.

@@ -83,6 +83,11 @@
 	} 
 	
 	private void OnDestroy() {
+		// A window destroyed while still showing or hiding would otherwise stay in its manager's
+		// list, and the manager would later take a destroyed window from the top of it.
+		if (windowState != WindowState.disappeared) {
+			RemoveFromWindowMgrList();
+		}
         exists = false;
 		hasInitForOnce = false;
 	}
@@ -128,6 +133,8 @@
 	
 	//用在从不显示到显示
 	protected void BaseShow() {
+		// A window shown again while its hide is still running has not left the manager list yet.
+		bool wasDisappearing = windowState == WindowState.disappearing;
 		// Marking init here keeps a later Start from calling SetDisappeared on a window that is
 		// already showing.
 		hasInitForOnce = true;
@@ -137,6 +144,10 @@
 		SetWindowTouchable(false);
 		// 如果在注册到回退监管列表中，则增加之
 		if (ishandleBack){
+			if (wasDisappearing) {
+				// Drop the entry left from the previous show so the window is listed once, on top.
+				RemoveFromWindowMgrList();
+			}
 			// Only the direct parent is compared, and only the first matching manager gets the
 			// window; a window nested deeper is registered nowhere.
 			if (IsChildOfGlobalWindowManager()){
